When a request for recharge amounts has no fetched response, the step that picks a fallback repeats nearly the same branch for online and cash desk. Each branch mixes a type check with a null check, so it is hard to see which types keep a response in memory. Please simplify this so the cached response is chosen in one place. Every recharge type must get the same amounts as today.

When dto is null, GetAsync goes through a four-way chain. The first two branches have the same shape: compare rechargeType with one value, check that the matching field is not null, then assign that field to dto. Only the enum value and the field differ. The third branch answers Fast from the local objects, and the last else returns the default amounts. That else covers two different situations: a type with no in-memory response at all, and an online or cash desk request whose field is still empty. The second is only visible by noticing that the null checks above make the request fall through.

I want to separate two questions: which field belongs to a type, and what happens when it holds nothing. A small GetCachedResponse method answers the first with a switch: Online gives _onlineAmountsCache, CashDesk gives _cashDeskAmountsCache, anything else gives null. GetAsync then needs a single null check before returning GetDefaultAmounts. A dictionary keyed by type would also remove the repetition, but it would replace two plain fields and affect the places that fill them, which is too much for two entries. I also prefer not to move the whole fallback into a method returning finished amounts, because a cached response should keep flowing into the RechargeAmount.Create call just below, where isThresholdType picks ListThreshold or List.

Fast has to be tested first now. It has no response field, so if it reached the lookup it would get null and return the defaults instead of its local entries. Moving it ahead is safe because the conditions compare rechargeType with distinct values, so no request can match two of them. Automatic still ends at the defaults, through the null from the switch's default case.

Take an Online request with dto null and _onlineAmountsCache filled. Today the first branch assigns the field and execution continues to the Create call; afterwards the lookup returns the same object, the null check fails and the same call runs. Take CashDesk with _cashDeskAmountsCache null. Today its branch fails on the null check, Fast does not match, and the else returns GetDefaultAmounts(RechargeTypeEnum.CashDesk); afterwards the lookup gives null and the same return is reached. The new method only reads the fields, so it adds no state and no new failure.

Tests should pin the fallback for each type with no fetch taking place: Online and CashDesk with a filled field and with an empty one, Fast returning only local entries of its own type, and Automatic returning the defaults. The Fast case matters most, since it is the one that depends on order. It should include an empty local list, which must still give an empty result and not the default amounts. Callers should notice nothing, as the signature of GetAsync and the values it returns stay as they are.

@@ -158,21 +158,13 @@
                 // to its own source, and automatic always gets the default list here.
                 if (dto == null)
                 {
-                    // se sono offline e rechargeType è uguale a RechargeTypeEnum.Online ottengo dalla cache ram
-                    if (rechargeType == RechargeTypeEnum.Online && _onlineAmountsCache != null)
-                    {
-                        dto = _onlineAmountsCache;
-                    }
-                    // se sono offline e rechargeType è uguale a RechargeTypeEnum.CashDesk ottengo dalla cache ram
-                    else if (rechargeType == RechargeTypeEnum.CashDesk && _cashDeskAmountsCache != null)
-                    {
-                        dto = _cashDeskAmountsCache;
-                    }
-                    else if (rechargeType == RechargeTypeEnum.Fast)
+                    if (rechargeType == RechargeTypeEnum.Fast)
                     {
                         return Get().Where(a => a.RechargeType == rechargeType).ToList();
                     }
-                    else
+                    // se sono offline ottengo dalla cache ram, se presente per questo rechargeType
+                    dto = GetCachedResponse(rechargeType);
+                    if (dto == null)
                     {
                         return GetDefaultAmounts(rechargeType);
                     }
@@ -190,6 +182,22 @@
               }
             }
             return GetDefaultAmounts(rechargeType);
+        }
+
+        /// <summary>
+        /// In-memory response kept for the type; null when the type keeps none or it is still empty.
+        /// </summary>
+        GetRechargesAmounts.Response GetCachedResponse(RechargeTypeEnum rechargeType)
+        {
+            switch (rechargeType)
+            {
+                case RechargeTypeEnum.Online:
+                    return _onlineAmountsCache;
+                case RechargeTypeEnum.CashDesk:
+                    return _cashDeskAmountsCache;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
